When a step fails and OnErrorResumeNext is off, the sequencer throws and leaves everything the earlier steps did in place, so each caller has to remember to roll back itself. Let callers opt in, through a RollBackOnError property that is off by default, to having the sequencer undo the work before the failure reaches them. They must still receive the original step error, and cancelling must no longer be offered once that rollback starts.

The catch block around a step has two outcomes today. With OnErrorResumeNext set, it reports the error through the callback and the run goes on. Otherwise it wraps the exception in DeploymentBaseException and throws, and as the comment there says, that leaves the method without any rollback. Whatever the earlier steps changed stays on the machine unless the caller cleans up. The progress pages do call RollBackManager.ExecuteRollBack on their sequencer themselves, but every new caller has to know to do the same.

I want this as an option and not as new default behaviour. Callers that already run the rollback manager after a failure would otherwise probably trigger it twice, and I would have to check whether a second pass is harmless. With RollBackOnError starting at false, the throw path does exactly what it does now. The property sits beside OnErrorResumeNext because the two together decide what a failing step means. OnErrorResumeNext takes precedence: if the run continues past the error, undoing it halfway makes no sense, so the new setting is only consulted in the else branch. The install page sets OnErrorResumeNext to true, so it would not reach that branch anyway.

Take a step that throws an IOException with the message "disk full" while OnErrorResumeNext is false. Under the present lines the exception is traced and a DeploymentBaseException with the message "disk full" comes out, with no rollback. Under the new lines with RollBackOnError true, the trace happens first, then the rollback manager runs with the same callback, then the same DeploymentBaseException with "disk full" and the IOException inside it is thrown. With RollBackOnError false, the result is identical to today.

The delicate case is a rollback that fails too. If its exception escaped, it would take the place of the step's own error, and the caller would learn about the secondary problem and not the cause. So I catch anything the rollback throws, trace it, and still throw the wrapped step error. The cost is that the caller cannot tell from the exception alone that the cleanup was incomplete; the trace holds that, and the property's description says so. I also clear canCancel before the rollback starts, since the install page reads CanCancel to decide whether cancelling is available, and interrupting an undo is not something to offer. The comment on that field currently names only cancellation as the reason it is cleared, so it has to mention this case as well.

A test should use a failing step and pin four things: with the option off, no rollback runs and the wrapped error is thrown; with it on, rollback runs once before the same error arrives and CanCancel is false afterwards; with a rollback action that makes the rollback throw, the step's message still comes out; and with both options on, the error is reported and no rollback runs because of it.

@@ -33,9 +33,12 @@
 	public class DefaultSequencer: MarshalByRefObject, ISequencer
 	{
 		/// <summary>
-		/// Starts true; ExecuteShemas clears it once a cancellation starts and never sets it back.
+		/// Starts true; ExecuteShemas clears it once a cancellation or a rollback after a failed
+		/// step starts and never sets it back.
 		/// </summary>
 		protected bool canCancel = true;
+		private bool rollBackOnError = false;
+
 		public DefaultSequencer(PackageInstallerProvider provider, BackupEntry backup)
 		{
 			this.installerProvider = provider;
@@ -473,14 +476,29 @@
 					{
 						// With OnErrorResumeNext the error is reported and the next step runs;
 						// otherwise it is wrapped in DeploymentBaseException, which leaves this
-						// method without any rollback.
+						// method after a rollback only when RollBackOnError is set.
 						Utils.TraceException(e, this.OnErrorResumeNext);
 						if (this.OnErrorResumeNext)
 						{
 							callBack.OnReportError(this.InstallerProvider.GlobalizationService.GetString("Sequencer_Error"), e.ToString(), e);
 						}
 						else
+						{
+							if (this.RollBackOnError)
+							{
+								this.canCancel = false;
+								try
+								{
+									this.RollBackManager.ExecuteRollBack(callBack);
+								}
+								catch(Exception rollBackError)
+								{
+									// Only traced, so the caller still gets the step's own error.
+									Utils.TraceException(rollBackError, true);
+								}
+							}
 							throw new DeploymentBaseException(e.Message, e);
+						}
 					}
 				}
 			}
@@ -532,6 +550,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a failed step that aborts the run is followed by a rollback before the error
+		/// is thrown, so the caller must not roll back again; a failure of that rollback is only
+		/// traced. Has no effect while OnErrorResumeNext is true.
+		/// </summary>
+		public virtual bool RollBackOnError
+		{
+			get
+			{
+				return this.rollBackOnError;
+			}
+			set
+			{
+				this.rollBackOnError = value;
+			}
+		}
+
 		public virtual PackageInstallerProvider InstallerProvider
 		{
 			get
